The About screen has a reset routine that removes the settings, user and device database files, but no control on the screen triggers it, so users cannot reach it. The routine is also fragile. The first file that cannot be deleted, for example a locked database, stops every deletion after it. The user then gets a bare error with no word on what was removed. When no files exist, it still reports success.

Wanted:
- a visible reset button on the About screen;
- a confirmation that names the files that will go;
- an attempt on every file;
- a clear summary of what was removed and what was not.

Today `about_bt_reset_Click` first asks the "are you sure to reset?" question with a Yes/No box. On Yes it runs four guarded deletions inside a single try block: "initial.ini", "set.ini", "user/user" and "db/deviceList.sqlite". Each one is checked with `File.Exists` before `File.Delete`, and afterwards it shows "reset sussec". Any exception goes to one catch. That catch shows `ex.Message` and then "reset fail". The form also has `about_bt_reset_text`, set to "reset", which looks meant for a button caption. Yet `InitializeComponent` creates only labels, two picture boxes and the container panel, and nothing there subscribes `about_bt_reset_Click`. The handler and its strings exist, but the user has no way to run them from this screen.

So the first need is simply a button. It goes into `container` next to the other content, gets its caption from `about_bt_reset_text` in the constructor, and is wired to the existing handler. Hard-coding the caption inside `InitializeComponent` alone would leave `about_bt_reset_text` unused. Setting it in the constructor, right after `SoftwareInfo.Text` is filled, keeps that field as the single place the caption text lives. `InitializeComponent` still gives the button the same "reset" text, as designer code normally does, so the form looks right in a designer too.

Placement inside the panel is constrained by what is already there:
- the divider `label3` sits at (24,385);
- the site link `label2` sits at (130,276);
- "Get Help ?" sits at (877,455), with the QR image below it at (872,498);
- the copyright line sits at (122,639).

Putting the button at (130,455) on the left puts it under the divider, lines it up with the site link above, and mirrors the help caption on the right. It leaves no anchor set, like `label2`, because the container keeps a fixed size. `about_Resize` moves the whole container rather than its children, so the button moves with everything else.

Z-order needs care. `label1` is a 1093 by 802 bordered label at (0,-18) that covers the whole panel. It is added last, so it sits at the back. The button is added to `container.Controls` first, before `label2`, so it ends up in front of `label1` and can take clicks.

The second problem is the single try block. Once the button exists, a failure is realistic. The device database is probably held open by the part of the program that lists devices, and Windows refuses to delete an open file. With today's code, suppose "set.ini" is locked while all four files exist. Then "initial.ini" is deleted, the exception on "set.ini" jumps to the catch, and "user/user" and "db/deviceList.sqlite" are never even attempted. The user sees the sharing-violation text and then "reset fail". They cannot tell that one file actually went, and the two untouched files are left as they were. A half-done reset like that is the worst outcome, because the settings no longer match each other.

I want each file to get its own attempt, so I give each deletion its own try/catch in a small helper. The helper returns null on success and the exception message on failure. The click handler loops over the files and sorts them into a removed list and a failed list. In the same locked "set.ini" case, the new behaviour is:
- "initial.ini", "user/user" and "db/deviceList.sqlite" are removed;
- "set.ini" is reported with its reason;
- a summary lists both groups, and "reset fail" still follows.

A clean run, where every existing file deletes, still shows exactly "reset sussec", as today.

I considered just splitting the existing four lines into four try blocks in place. That would fix the stopping problem but still give no summary, and it would repeat each file name twice per line. A single static array of the four relative paths is clearer. It is the one list that the confirmation, the deletion loop and any future file addition all read from.

I keep the paths relative, in the same order and with the same spelling. The existing comment already states that they resolve against the current working directory. The rest of the program very likely opens these files the same way. Switching to the executable's folder would risk deleting files the program never reads, while leaving the ones it does read.

The existence check moves in front of the confirmation. Today, if none of the four files exists, the user is asked the question, answers Yes, and is told "reset sussec" although nothing happened. With the check first, an empty list short-circuits to a "nothing to reset" message and no question is asked. When some files do exist, the confirmation keeps the "are you sure to reset?" text and adds a blank line followed by the existing paths, one per line, so the user knows exactly what Yes will delete. Only the files that were found are looped over. A file that was missing is therefore neither attempted nor listed, which matches how the per-file `Exists` guard skipped it before.

A read-only settings file is another ordinary reason for `File.Delete` to throw; it raises an access exception. Files copied from installation media or restored from an archive often carry that attribute. For a reset the user has just confirmed, clearing the attribute before deleting is the expected behaviour, so the helper does this through `FileInfo.IsReadOnly`. Anything else still comes back as a failure message and goes into the summary. Those are mainly a lock, missing permissions, or a folder that disappeared between the check and the delete, which raises `DirectoryNotFoundException`.

If a file disappears between the check and the delete while its folder remains, `FileInfo.Delete` does not throw, and the file counts as removed. That is the right answer, because it is gone.

For the summary, a helper with a `StringBuilder` writes a "removed:" heading with indented paths, but only when something was removed. It then writes a "could not remove:" heading with each path and its reason, and trims the trailing newline. I keep the two-box pattern of the old catch: first the detail, then the existing "reset fail" string. Callers and translators that know that string still see it in the same situation.

The new texts live as private string fields next to the existing `about_bt_*` ones, following the file's own convention for user-facing text. The new code needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the using list.

Nothing about construction changes for callers. The form is still built as `new about(form.Version)`. The constructor's signature is untouched, and the button is created inside `InitializeComponent` before the constructor assigns its caption, so the ordering note on the constructor stays true. The header comment currently says a reset handler deletes the files after a Yes confirmation. It should now say that a reset button triggers it, that existing files are listed first, and that each file is attempted on its own with a summary.

A test should pin down several behaviours:
- With none of the four files present in the working directory, no confirmation appears, "nothing to reset" is shown and no file operation happens.
- With all four present and answering No, all four remain.
- With all four present and answering Yes, all four are gone and only "reset sussec" appears.
- With "set.ini" held open by another handle, the other three are gone, "set.ini" remains, and the summary names it under "could not remove:" with the other three under "removed:", followed by "reset fail".
- A read-only "initial.ini" is deleted without complaint.
- The button is visible inside the panel at both panel positions chosen by `about_Resize`.

@@ -2,10 +2,13 @@
  * Shows an About screen as a WinForms form. The constructor builds the controls, then reads the
  * file version of the running assembly and shows it in the info label. Clicking the QR image or
  * the site label opens a web page through explorer.exe. A resize handler moves the content panel
- * depending on form width. After a Yes confirmation, a reset handler deletes several settings,
- * user and database files relative to the working directory.
+ * depending on form width. A reset button lists the settings, user and database files that exist
+ * relative to the working directory and, after a Yes confirmation, tries to delete each of them on
+ * its own, then reports which files were removed and which could not be.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Reflection;
 using System.Windows.Forms;
 using TELRAREX.common;
@@ -38,6 +41,7 @@
         private Label label3;
         private Panel container;
         private Label label2;
+        private Button about_bt_reset;
 
         private string InerVersin = ("08");
 
@@ -45,6 +49,20 @@
         private string about_bt_messagebox = "are you sure to reset?";
         private string about_bt_messageboxresult = "reset sussec";
         private string about_bt_messageboxfail = "reset fail";
+        private string about_bt_nothing = "nothing to reset";
+        private string about_bt_removed = "removed:";
+        private string about_bt_notremoved = "could not remove:";
+
+        // Settings, user and database files that a reset removes. The paths are relative on
+        // purpose, so they resolve against the current working directory like the rest of the
+        // program does when it opens them.
+        private static readonly string[] resetFiles = new string[]
+        {
+            "initial.ini",
+            "set.ini",
+            "user/user",
+            "db/deviceList.sqlite"
+        };
 
         /// <summary>
         /// InitializeComponent must run first, because SoftwareInfo is only created there; setting
@@ -57,33 +75,112 @@
             current_Version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion.ToString();
 
             SoftwareInfo.Text = "Deployment Tool 2.0\nVersion:" + current_Version;
+            about_bt_reset.Text = about_bt_reset_text;
         }
 
         private void about_bt_reset_Click(object sender, EventArgs e)
         {
+            List<string> existing = FindResetFiles();
+
+            // Nothing on disk means there is nothing to confirm or delete.
+            if (existing.Count == 0)
+            {
+                MessageBox.Show(about_bt_nothing);
+                return;
+            }
+
             // Only a Yes answer proceeds; No closes the dialog and leaves every file in place.
-            if (DialogResult.Yes == MessageBox.Show(about_bt_messagebox, "", MessageBoxButtons.YesNo))
-            {
-                try
+            // The question lists the files that a Yes will delete.
+            if (DialogResult.Yes != MessageBox.Show(about_bt_messagebox + "\n\n" + string.Join("\n", existing), "", MessageBoxButtons.YesNo))
+            {
+                return;
+            }
+
+            List<string> removed = new List<string>();
+            List<string> failed = new List<string>();
+
+            // Every file gets its own attempt, so one locked or protected file no longer stops
+            // the others from being removed.
+            foreach (string file in existing)
+            {
+                string error = DeleteResetFile(file);
+                if (error == null)
                 {
-                    // Paths are relative, so they resolve against the current working directory.
-                    // Each file is checked first, so a missing one is skipped, but the first
-                    // exception stops the remaining deletions and reports the exception text, then
-                    // the failure message.
-                    if (System.IO.File.Exists("initial.ini")) { System.IO.File.Delete("initial.ini"); }
-                    if (System.IO.File.Exists("set.ini")) { System.IO.File.Delete("set.ini"); }
-                    if (System.IO.File.Exists("user/user")) { System.IO.File.Delete("user/user"); }
-                    if (System.IO.File.Exists("db/deviceList.sqlite")) { System.IO.File.Delete("db/deviceList.sqlite"); }
-
-                    MessageBox.Show(about_bt_messageboxresult);
+                    removed.Add(file);
                 }
-                catch (Exception ex)
+                else
                 {
-                    MessageBox.Show(ex.Message);
-                    MessageBox.Show(about_bt_messageboxfail);
+                    failed.Add(file + " - " + error);
                 }
             }
-        }
+
+            if (failed.Count == 0)
+            {
+                MessageBox.Show(about_bt_messageboxresult);
+            }
+            else
+            {
+                MessageBox.Show(BuildResetReport(removed, failed));
+                MessageBox.Show(about_bt_messageboxfail);
+            }
+        }
+
+        private List<string> FindResetFiles()
+        {
+            List<string> existing = new List<string>();
+            foreach (string file in resetFiles)
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    existing.Add(file);
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Deletes one reset file, clearing a read-only flag first. Returns null on success and the
+        /// exception text on failure. A file that vanished since the check, while its folder is
+        /// still there, counts as removed.
+        /// </summary>
+        private string DeleteResetFile(string file)
+        {
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(file);
+                if (info.Exists && info.IsReadOnly)
+                {
+                    info.IsReadOnly = false;
+                }
+                info.Delete();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private string BuildResetReport(List<string> removed, List<string> failed)
+        {
+            StringBuilder report = new StringBuilder();
+            if (removed.Count > 0)
+            {
+                report.AppendLine(about_bt_removed);
+                foreach (string file in removed)
+                {
+                    report.AppendLine("  " + file);
+                }
+                report.AppendLine();
+            }
+            report.AppendLine(about_bt_notremoved);
+            foreach (string file in failed)
+            {
+                report.AppendLine("  " + file);
+            }
+            return report.ToString().TrimEnd();
+        }
+
         private void pictureBox2_Click(object sender, EventArgs e)
         {
             // explorer.exe is handed the address and passes it on to the system's default handler.
@@ -169,6 +266,7 @@
             this.label3 = new Label();
             this.container = new Panel();
             this.label2 = new Label();
+            this.about_bt_reset = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.container.SuspendLayout();
@@ -277,6 +375,7 @@
             // container
             // 
             this.container.AutoScroll = true;
+            this.container.Controls.Add(this.about_bt_reset);
             this.container.Controls.Add(this.label2);
             this.container.Controls.Add(this.label3);
             this.container.Controls.Add(this.label4);
@@ -304,6 +403,20 @@
             this.label2.TabIndex = 10;
             this.label2.Text = "www.contoso.example";
             this.label2.Click += new EventHandler(this.label2_Click);
+            // 
+            // about_bt_reset
+            // 
+            this.about_bt_reset.Cursor = Cursors.Hand;
+            this.about_bt_reset.Font = new Font("Arial", 10.5F, FontStyle.Regular, GraphicsUnit.Point);
+            this.about_bt_reset.ForeColor = Color.FromArgb(67, 67, 67);
+            this.about_bt_reset.Location = new Point(130, 455);
+            this.about_bt_reset.Margin = new Padding(5);
+            this.about_bt_reset.Name = "about_bt_reset";
+            this.about_bt_reset.Size = new Size(160, 40);
+            this.about_bt_reset.TabIndex = 11;
+            this.about_bt_reset.Text = "reset";
+            this.about_bt_reset.UseVisualStyleBackColor = true;
+            this.about_bt_reset.Click += new EventHandler(this.about_bt_reset_Click);
             // 
             // about
             //
